In the payable edit dialog, a save that fails still leaves the new document number, due date and notes on the payable the caller passed in, so the caller can go on showing values that were never stored. A failed save should leave that payable as it was, while the dialog keeps what was typed for another try.

The refusals are also vague. The one for a paid payable should say which payable it is and how much is already paid. The one for a due date before issue should give both dates and point the user to the due date field.

The save handler works on the same ContaAPagar object that the caller passed to the constructor. It checks the paid amount and the due date, assigns NumeroDocumento, DataVencimento and Observacoes, and only then calls Financeiro.SalvaContaAPagar. If that call throws, control jumps to the handler's catch and skips Fecha(true), and the three assignments stay in place. The comment on the conta field even states this as a known property of the dialog.

That matters because the object is not private to the dialog. I know of one place that opens it for consultation and another that opens it for alteration, and the second hands over its own payable. If the user gives up after a failed save and closes the dialog, that object carries values the service did not confirm. Whether the caller then redraws a list from it still has to be checked, but the dialog should not create the risk.

Take a payable with document "A-10", issued 02/05/2024 and due 10/05/2024. The user types "A-11 " and picks 20/05/2024, and the service call throws. Under the present lines the object ends up with "A-11" and 20/05/2024. Under the new ones it is back at "A-10" and 10/05/2024, while the text box still holds "A-11 " and the picker still shows 20/05/2024, because nothing touches the controls.

The obvious alternative is to send a copy to the service and move the values onto the original after success. That needs a full copy of ContaAPagar, and the service receives the whole entity, so a member missed in the copy would be sent wrong. The service might also write something back onto the object it is given. Remembering three values and restoring them keeps the call exactly as it is and involves only the fields this dialog edits.

The scope of the restore needs care. I put the assignments and the service call inside the inner try, and leave Fecha(true) outside it. Once the call has returned, the data is stored, and a problem while closing must not push the old values back onto the object. GravaAlteracoes therefore covers the save and nothing after it.

The inner catch rethrows with a bare throw. I considered wrapping the failure in a new exception that names the payable, but the shared display code may well treat some exception types in its own way, an expired session for instance. Passing the same exception on means the outer handler gets what it gets today.

One case stays ambiguous. If the service stores the payable and the answer is then lost, the object returns to its old values although the server has the new ones. The dialog cannot tell that apart from a real failure. Keeping unconfirmed values would be the worse default, and the typed input is still there to be sent again.

The refusals are the other half. For any paid amount above zero the text today is "Não é possível realizar esta operação com títulos pagos!", which speaks of paid titles in general, even when only part of the amount is paid. For payable 1532 with 250 paid, the new text under Brazilian formatting is "A conta a pagar 1532 já tem 250,00 pagos e não pode ser alterada!". The condition is the same, so exactly the same payables are refused.

The due date check also keeps its comparison of dates only, so a due date on the issue day is still accepted. With an issue date of 02/05/2024 and 01/05/2024 picked, the user now gets just "Data de vencimento anterior à emissão!". The new text is "O vencimento 01/05/2024 é anterior à emissão da conta (02/05/2024)!", which lets the user see at once which date is off and by how much.

Because that mistake belongs to one control, VerificaVencimento also puts an error mark on dtVencimento and moves the focus there before throwing. An ErrorProvider suits this: it comes with Windows Forms and keeps the text available beside the field after the message is dismissed. The paid refusal gets no mark, since nothing the user can type would cure it.

A mark that outlives its cause would mislead, so any change of the picker's value clears it, and the next save checks the date again. The provider is created before that handler is attached, so a value assigned to the picker later on finds it ready. It is a component and not a child control, so the form does not release it by itself, and I dispose it in an override that then calls the base. The comments that describe the old in-place behaviour have to change too.

A test should make the service call fail and check that all three fields return to their earlier values, including a null document number, which must come back as null and not as an empty string. It should also check that a successful save keeps the trimmed number and the notes as typed. For the refusals, I would pin the day before issue and the issue day itself, and a payable with nothing paid against one with a small amount paid. In both refused cases the payable must be untouched, which holds because the checks run before any assignment.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog over a ContaAPagar entity. The constructor builds the controls and then copies
  * the entity's fields into them. Salvar validates the input, writes the edited fields back onto
- * the same entity, and sends it to the Financeiro service.
+ * the same entity, and sends it to the Financeiro service. If the service call fails, the entity
+ * gets its previous values back and the dialog stays open with what was typed.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
     public class FEditaContaAPagar : GenericFormModal
     {
         /// <summary>
-        /// Edited in place: the new values are assigned before the service call, so they stay on
-        /// the caller's object even if the save fails.
+        /// Edited in place: the new values are assigned before the service call, and they stay on
+        /// the caller's object only if the save succeeds. GravaAlteracoes restores the previous
+        /// ones otherwise.
         /// </summary>
         private readonly ContaAPagar conta;
         private readonly bool modoConsulta;
@@ -28,6 +30,7 @@
         private TextBox txObservacoes;
         private Button btSalvar;
         private Button btFechar;
+        private ErrorProvider epVencimento;
 
         public FEditaContaAPagar(ContaAPagar conta, bool modoConsulta)
         {
@@ -52,18 +55,12 @@
             try
             {
                 if (conta.ValorPago > 0)
-                    throw new Exception("Não é possível realizar esta operação com títulos pagos!");
-                // Compares dates only, so a due date on the issue day itself is accepted.
-                if (dtVencimento.Value.Date < conta.DataEmissao.Date)
-                    throw new Exception("Data de vencimento anterior à emissão!");
-                // The document number is trimmed, while the notes are stored exactly as typed.
-                conta.NumeroDocumento = txNumeroDocumento.Text.Trim();
-                conta.DataVencimento = dtVencimento.Value.Date;
-                conta.Observacoes = txObservacoes.Text;
+                    throw new Exception($"A conta a pagar {conta.Id} já tem {conta.ValorPago:#,##0.00} pagos e não pode ser alterada!");
+                VerificaVencimento();
                 // The wait cursor starts only after validation. The finally block restores the
                 // cursor on every path.
                 showWaitCursor();
-                Financeiro.SalvaContaAPagar(Login.SessionId, conta);
+                GravaAlteracoes();
                 Fecha(true);
             }
             catch (Exception ex)
@@ -76,6 +73,49 @@
             }
         }
 
+        // Refuses a due date before the issue date, marking the field and taking the user to it.
+        private void VerificaVencimento()
+        {
+            var vencimento = dtVencimento.Value.Date;
+            // Compares dates only, so a due date on the issue day itself is accepted.
+            if (vencimento >= conta.DataEmissao.Date) return;
+            var mensagem = $"O vencimento {vencimento:dd/MM/yyyy} é anterior à emissão da conta ({conta.DataEmissao:dd/MM/yyyy})!";
+            epVencimento.SetError(dtVencimento, mensagem);
+            dtVencimento.Focus();
+            throw new Exception(mensagem);
+        }
+
+        // Writes the edited fields onto the payable and stores it. If that fails, the payable gets
+        // its previous values back; the controls are left alone, so the user can try again.
+        private void GravaAlteracoes()
+        {
+            var numeroAnterior = conta.NumeroDocumento;
+            var vencimentoAnterior = conta.DataVencimento;
+            var observacoesAnteriores = conta.Observacoes;
+            try
+            {
+                // The document number is trimmed, while the notes are stored exactly as typed.
+                conta.NumeroDocumento = txNumeroDocumento.Text.Trim();
+                conta.DataVencimento = dtVencimento.Value.Date;
+                conta.Observacoes = txObservacoes.Text;
+                Financeiro.SalvaContaAPagar(Login.SessionId, conta);
+            }
+            catch
+            {
+                conta.NumeroDocumento = numeroAnterior;
+                conta.DataVencimento = vencimentoAnterior;
+                conta.Observacoes = observacoesAnteriores;
+                throw;
+            }
+        }
+
+        // The error provider is not a child control, so the form does not dispose it by itself.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) epVencimento.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             txNumeroDocumento = new TextBox { Location = new Point(145, 64), Width = 150 };
@@ -84,6 +124,9 @@
             btSalvar = new Button { Text = "Salvar", Location = new Point(292, 240), Size = new Size(75, 25) };
             btFechar = new Button { Text = "Fechar", Location = new Point(373, 240), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btSalvar.Click += btSalvar_Click;
+            epVencimento = new ErrorProvider { ContainerControl = this };
+            // The mark refers to the refused date, so it goes away as soon as another one is chosen.
+            dtVencimento.ValueChanged += (sender, e) => epVencimento.Clear();
             var somenteLeitura = new[]
             {
                 ("Conta a pagar:", conta.Id.ToString(), 12),
